Code that needs a connection can ask the connectivity service whether it is online now, or subscribe to a change event, but it has no simple way to pause until the connection is back. Each caller has to combine the check, the subscription and the clean-up itself, and can easily miss a change that lands in between. Let a caller of the connectivity service await the online state: at once if already online, otherwise when both the network and the forced offline setting allow it. A wait must be cancellable, and disposing the service must cancel waits still pending.

The service exposes its state in two forms: IsEffectivelyOnline, a snapshot that is true when _networkAvailable is true and _forced is false, and EffectiveConnectivityChanged, which fires when that combination flips. Neither answers the question a sync or retry step probably has, which is "continue when we are online". To get that today, a caller checks the property, subscribes, and completes something of its own from the handler. If the state flips to online after the check but before the subscription, the handler never hears of it and the caller sits there until the next flip.

A careful caller can subscribe first and check second, but it also has to unsubscribe on success, on cancellation and on failure. That is a lot of ceremony to repeat. The service already serialises its state changes through _sync in Update, so it is the one place where "check, then register" can be made a single step. I put the wait here, as WaitUntilOnlineAsync, and take the same lock for it.

I considered building the wait on top of the event from inside the class. That would need a handler per wait and the same unsubscribe care, and the handlers run outside the lock, so the gap would have to be closed by hand. One shared TaskCompletionSource, created only when somebody waits while offline, is simpler. Every waiter gets its Task through WaitAsync(ct), so cancelling one caller's token ends only that caller's wait and leaves the shared source alive for the others.

Take network false and forced false, with one pending wait. When the network comes up, Update computes before as false and after as true. Under the present lines the only result is the event with true. Under the new lines Update also takes the pending source out of its field inside the lock, completes it after leaving the lock, and then raises the same event. If the service is already online when the wait is requested, the method returns a completed task and creates nothing.

The forced flag needs the same attention. With network false and forced true, clearing the flag gives before false and after false: no event today, and no release of waiters under the new lines either, since after is still false. When the network then returns, after becomes true and the wait ends. Because both inputs pass through Update, the wait needs no knowledge of which one changed, and the condition that raises the event stays as it is.

Two details matter for whoever triggers the change. The source uses RunContinuationsAsynchronously, so a waiter's follow-on work does not run on the thread that delivered the network change or that saved the preference. I also complete the source before raising the event, because a handler that throws would otherwise leave the waiters hanging. The connection can drop again before a released caller resumes, so the documentation says that completion means the service was online at some moment, not that it still is.

Dispose unsubscribes from NetworkChange, after which a network recovery can no longer reach Update. A wait still pending at that point could hang for good, so Dispose takes the source under the lock and cancels it; the awaiting caller sees an OperationCanceledException, just as with its own token. A wait begun offline after disposal is not treated specially and relies on its token. The program registers the class as a singleton behind IConnectivityService and tests construct it with the context factory alone; both keep working, since the constructor keeps its signature. The new method is on the class only, so offering it through the interface is a separate step, and other implementers would have to be checked first.

Tests should pin down that a wait completes immediately when online, and that with the network up and offline mode forced, a wait stays pending until SetForcedOfflineModeAsync(false) runs. They should also show that cancelling one of two waits leaves the other pending and still able to complete, and that disposal cancels a pending wait. The forced flag makes all of these reachable without touching the real network, provided the test machine reports one.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Online when the machine reports a network and the user has not forced offline mode. The forced
 /// flag is UserPreferences.ForcedOfflineMode on the lowest-Id preferences row; a change to either
-/// input that flips the effective state raises EffectiveConnectivityChanged.
+/// input that flips the effective state raises EffectiveConnectivityChanged. Callers that only need
+/// to continue once online can await WaitUntilOnlineAsync instead of handling the event.
 /// </summary>
 public sealed class ConnectivityService : IConnectivityService
 {
@@ -16,6 +17,9 @@
     private readonly object _sync = new();
     private bool _networkAvailable = NetworkInterface.GetIsNetworkAvailable();
     private bool _forced;
+
+    // Shared by all pending waits; only set while offline, guarded by _sync.
+    private TaskCompletionSource? _onlineWaiter;
 
     public ConnectivityService(IDbContextFactory<PelvaZoDbContext> factory)
     {
@@ -28,6 +32,20 @@
     public bool IsEffectivelyOnline => _networkAvailable && !_forced;
 
     public event Action<bool>? EffectiveConnectivityChanged;
+
+    /// <summary>
+    /// Completes at once when effectively online, otherwise on the next change to online. The state
+    /// can change again before the caller resumes. Cancelled by the token or by disposing the service.
+    /// </summary>
+    public Task WaitUntilOnlineAsync(CancellationToken ct = default)
+    {
+        lock (_sync)
+        {
+            if (IsEffectivelyOnline) return Task.CompletedTask;
+            _onlineWaiter ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            return _onlineWaiter.Task.WaitAsync(ct);
+        }
+    }
 
     public async Task InitializeAsync(CancellationToken ct = default)
     {
@@ -58,14 +76,32 @@
     private void Update(Action change)
     {
         bool before, after;
+        TaskCompletionSource? waiter = null;
         lock (_sync)
         {
             before = IsEffectivelyOnline;
             change();
             after = IsEffectivelyOnline;
+            if (after)
+            {
+                waiter = _onlineWaiter;
+                _onlineWaiter = null;
+            }
         }
+        // Before the event, so a throwing handler cannot leave waits pending.
+        waiter?.TrySetResult();
         if (before != after) EffectiveConnectivityChanged?.Invoke(after);
     }
 
-    public void Dispose() => NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+    public void Dispose()
+    {
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        TaskCompletionSource? waiter;
+        lock (_sync)
+        {
+            waiter = _onlineWaiter;
+            _onlineWaiter = null;
+        }
+        waiter?.TrySetCanceled();
+    }
 }
